The Matriochka model loader trusts its embedded mesh data and the part layout completely. A truncated or corrupt mesh file fails deep inside the reader with a bare end-of-stream error, or a huge allocation, that doesn't say which part is at fault. Indices that point past a part's vertices, or that don't form whole triangles, are handed straight to Unity. Duplicate part names quietly drop a part, and a layout that names a missing part or lists a child before its parent fails with a bare key lookup error. Any of these should stop the build early with a message that names the part and the problem. Parts large enough to need 32-bit indices should load correctly.

Today LoadMeshes reads the binary format with no checks beyond the four magic characters. Every count is a raw ReadInt32: the part count, the name length, the vertex count, the sub-mesh count and each index count. Each one is used at once to size an array or drive a loop. A negative or inflated count therefore becomes either an exception from the array allocation or an attempt to read far past the end of the stream. When the data is simply short, the first ReadSingle or ReadInt32 past the end throws EndOfStreamException. That exception says nothing about which part or which field was being read.

Take a concrete case. The data has the magic, a part count of 1, a name length of 3 with the bytes for "top", and a vertex count of 1000, but only 40 bytes follow. The present loop allocates three arrays of 1000 entries and then reads floats until the stream runs out. The result is a bare end-of-stream error somewhere in the positions block. Under the new lines the vertex count is checked the moment it is read. A vertex is eight floats, 32 bytes, so 1000 vertices need 32000 bytes and only 40 remain. The build stops with "Bad mesh data: part 'top' has vertex count 1000, but only 40 bytes remain".

The index data has the same gap. Each sub-mesh's indices go straight into SetTriangles with no look at their range or count. Take a sub-mesh with vertex count 4 whose index list holds a 7. Unity probably rejects that with only a logged error and leaves the sub-mesh empty, so the enemy would spawn with a hole in its model and no exception at all. An index count that is not a multiple of three is a similar malformed triangle list. The new loop rejects both. A 7 against four vertices produces "index 7 is outside 0..3" with the part and sub-mesh named. An index count of 5 is rejected as not whole triangles.

I want a single mechanism for the counts instead of scattered ad-hoc checks. I am adding a small helper pair. ReadInt refuses to read when fewer than four bytes are left, and names the field and part. ReadCount builds on it: it also refuses a negative count, or a count whose items would need more bytes than remain, given a minimum byte size per item. The per-item sizes follow straight from the format. A name byte is 1. A vertex is 32. A sub-mesh is at least 8, its material id plus its index count. An index is 4. A part is at least 12, its name length, vertex count and sub-mesh count.

Once a count passes ReadCount, every read it governs is guaranteed to have its bytes. That holds for the name bytes, the three vertex blocks and the index loop. Apart from the counts themselves, which all go through ReadCount, the only reads not covered by an earlier count are the material id and index count at the start of each sub-mesh. The sub-mesh count's 8-byte minimum does not protect them, because earlier sub-meshes' indices eat into the remaining bytes. So those two go through ReadInt and ReadCount themselves.

I considered wrapping the whole loop in a try/catch for EndOfStreamException and rethrowing with the current part's name. It would be shorter. But it still lets a corrupt count allocate a huge array before anything is read, and it would mean re-indenting the entire loop body. Checking each count against the bytes left catches the bad value before it is used, and the error message can quote the count and the bytes available. So every read is bounded in advance and no catch is needed.

Part names get one more check. At the moment a duplicate name overwrites the earlier dictionary entry, and a comment documents this. In practice that means a part silently vanishes from the model, and its mesh is still created and flagged to stay loaded. I am turning a duplicate into an error naming the part, and removing the comment that describes the overwrite. This is the one case where a file that loads today would stop loading, and it is deliberate.

There is also a real gap for larger meshes. A Mesh created with new Mesh uses 16-bit indices by default, which hold at most 65535 vertices. The present code assigns vertices in the object initializer with no index format set, so a part above that limit would not load correctly. The new initializer sets indexFormat to 32-bit when the vertex count exceeds ushort.MaxValue, and to 16-bit otherwise. It does this before vertices, normals and uv, since object initializers assign in written order. I write the enum fully qualified as UnityEngine.Rendering.IndexFormat rather than adding a using for that namespace, so no new names can clash with the ones the file already relies on.

The second half of the problem is BuildModel's use of ModelLayout. The loop reads made[parent], parts[part] and Pivots[Array.IndexOf(ModelLayout.Parts, parent)]. The existing comments say that a parent listed after its child, or a part missing from the mesh data, ends in a KeyNotFoundException. A parent name that is not in Parts at all fails the same way at made[parent], before the pivot lookup, where IndexOf would give -1, is reached. After the loop, parts["top"] and parts["bottom"] are read with the same blind lookups. None of these errors tell a maintainer what is wrong with the layout.

I am adding CheckLayout and running it right after LoadMeshes, before MakeMaterials builds the atlas and materials and before any GameObject is made. It checks several things. Parents and Pivots must have the same length as Parts, since the loop indexes all three by i; I expect both to be plain arrays, like Parts, which still has to be checked. Every listed part must exist in the mesh data, and no part may appear twice in the layout. Each non-empty parent must be a known part listed strictly before its child, which also rules out a part being its own parent. Finally, "top" and "bottom" must both be present. The comments in BuildModel that describe the throwing lookups now become false, so I am rewriting them to say these conditions have already been checked.

A duplicate in ModelLayout.Parts would currently build two objects under the same name, with the dictionary keeping only the last. Every later child would then hang off that last object. Rejecting it matches the strictness of the mesh-side duplicate check. I keep the clamping of out-of-range material ids in MakePart as it is. The comment there documents it as intended, and MatShell clamps the same way, so tightening it belongs to a different decision.

Callers see no difference when the data is good. Build, TopMesh, BottomMesh, TopMats, BottomMats and Materials keep their names and contents. The "Bad mesh data" message for a wrong magic is unchanged, and every new error uses the same plain Exception type and the same "Bad mesh data:" prefix for mesh problems. I am also updating the header comment to say LoadMeshes rejects data that does not fit. The only behavioural change with good data would come from the embedded file itself holding duplicate names or stray indices, and the existing load test guards against that.

For tests, the existing reflection-based load test should keep passing against the embedded file. I would add cases that call LoadMeshes with hand-built byte arrays. They should cover a part count larger than the data can hold, a vertex count of 1000 with only 40 bytes following, a sub-mesh with 5 indices, an index equal to the vertex count, a repeated part name, and data cut off just before a material id. Each case should assert that the exception message names the part. Because the method is invoked through reflection, the assertions will need to unwrap the TargetInvocationException. A part with more than 65535 vertices should come back with a 32-bit index format, and a small one with 16-bit.

@@ -3,7 +3,8 @@
  * animator and visual children, keeping only the vision transform. It then retunes the prefab's
  * parent timings, health, rigidbody, collider and particle colours, builds a new model and
  * attaches MatAI and MatImpact. The model comes from an embedded binary mesh file, which
- * LoadMeshes parses into named parts. Those parts are placed through the ModelLayout parent and
+ * LoadMeshes parses into named parts, rejecting counts, indices or part names that do not fit
+ * the data; CheckLayout then matches the layout against them. Those parts are placed through the ModelLayout parent and
  * pivot tables and share three materials cut from one embedded atlas. BuildModel also fills the
  * static TopMesh, BottomMesh, TopMats, BottomMats and Materials fields, so those stay empty until
  * Build has run.
@@ -249,6 +250,8 @@
         // Materials must be assigned before the loop, because MakePart reads the array for every
         // part.
         Dictionary<string, Part> parts = LoadMeshes(Resource.Embedded("Matriochka.matrio.mesh"));
+        // The layout is checked against the mesh data before any material or object is made.
+        CheckLayout(parts);
         Materials = MakeMaterials();
 
         var model = new GameObject("MatModel").transform;
@@ -256,9 +259,9 @@
         // lower the model by the pivot height so its base rests on the floor
         model.localPosition = new Vector3(0f, -RigidbodyHeight, 0f);
 
-        // This maps part names to built transforms. A child looks up its parent here, so
-        // ModelLayout must list each parent before its children, or made[parent] throws;
-        // parts[part] likewise throws if the mesh file lacks that name.
+        // This maps part names to built transforms. A child looks up its parent here; CheckLayout
+        // has already made sure each parent is listed before its children and that the mesh data
+        // holds every listed part.
         var made = new Dictionary<string, Transform>();
         for (int i = 0; i < ModelLayout.Parts.Length; i++)
         {
@@ -272,10 +275,37 @@
             made[part] = MakePart(part, parts[part], Materials, up, ModelLayout.Pivots[i] - ppiv);
         }
 
-        // The mesh file must contain parts named "top" and "bottom", or these lookups throw.
+        // CheckLayout has already made sure the mesh data holds "top" and "bottom".
         TopMesh = parts["top"].Mesh;            TopMats    = parts["top"].MatIds;
         BottomMesh = parts["bottom"].Mesh;      BottomMats = parts["bottom"].MatIds;
         return model;
+    }
+
+    /// <summary>Fails with a named cause when ModelLayout and the loaded parts do not fit
+    /// together.</summary>
+    private static void CheckLayout(Dictionary<string, Part> parts)
+    {
+        int count = ModelLayout.Parts.Length;
+        if (ModelLayout.Parents.Length != count || ModelLayout.Pivots.Length != count)
+            throw new Exception($"ModelLayout tables disagree: {count} parts, " +
+                                $"{ModelLayout.Parents.Length} parents, {ModelLayout.Pivots.Length} pivots");
+        for (int i = 0; i < count; i++)
+        {
+            string part = ModelLayout.Parts[i], parent = ModelLayout.Parents[i];
+            if (!parts.ContainsKey(part))
+                throw new Exception($"Mesh data has no part '{part}' listed in ModelLayout");
+            if (Array.IndexOf(ModelLayout.Parts, part) != i)
+                throw new Exception($"ModelLayout lists part '{part}' more than once");
+            if (string.IsNullOrEmpty(parent)) continue;
+            int p = Array.IndexOf(ModelLayout.Parts, parent);
+            if (p < 0)
+                throw new Exception($"ModelLayout gives part '{part}' an unknown parent '{parent}'");
+            if (p >= i)
+                throw new Exception($"ModelLayout lists parent '{parent}' after its child '{part}'");
+        }
+        foreach (string required in new[] { "top", "bottom" })
+            if (!parts.ContainsKey(required))
+                throw new Exception($"Mesh data has no part '{required}'");
     }
 
     private static Transform MakePart(string name, Part p, Material[] mats, Transform parent, Vector3 localPos)
@@ -365,12 +395,18 @@
         // Layout: four magic chars, a part count, then for each part a name, vertex data and
         // sub-meshes. ReadChars decodes as UTF-8 by default.
         if (new string(r.ReadChars(4)) != "FMSH") throw new Exception("Bad mesh data");
-        int n = r.ReadInt32();
+        // Every count is checked against the bytes still unread before it is used, so short or
+        // corrupt data fails with a message naming the part instead of an end-of-stream error.
+        // A part needs at least 12 bytes: its name length, vertex count and sub-mesh count.
+        int n = ReadCount(r, 12, "part count", "header");
         for (int i = 0; i < n; i++)
         {
             // The name is stored as an int32 byte length followed by UTF-8 bytes.
-            string nm = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
-            int vc = r.ReadInt32();
+            string nm = Encoding.UTF8.GetString(r.ReadBytes(ReadCount(r, 1, "name length", "part #" + i)));
+            string where = $"part '{nm}'";
+            if (parts.ContainsKey(nm)) throw new Exception($"Bad mesh data: duplicate {where}");
+            // Each vertex holds a position, a normal and a UV: 8 floats, 32 bytes.
+            int vc = ReadCount(r, 32, "vertex count", where);
             var v = new Vector3[vc]; var nr = new Vector3[vc]; var uv = new Vector2[vc];
             // Positions, normals and UVs are three separate blocks of vc entries each, in that
             // order; reading them in another order would misalign every later value.
@@ -379,25 +415,61 @@
             for (int j = 0; j < vc; j++) uv[j] = new Vector2(r.ReadSingle(), r.ReadSingle());
             // Each sub-mesh is stored as a material id, an index count and that many int32
             // indices.
-            int sm = r.ReadInt32();
-            var mesh = new Mesh { name = "Matriochka " + nm, vertices = v, normals = nr, uv = uv };
+            // A sub-mesh needs at least its material id and index count.
+            int sm = ReadCount(r, 8, "sub-mesh count", where);
+            // 16-bit indices hold at most 65535 vertices, so larger parts switch to 32-bit
+            // indices before any vertex is assigned.
+            var mesh = new Mesh
+            {
+                name = "Matriochka " + nm,
+                indexFormat = vc > ushort.MaxValue ? UnityEngine.Rendering.IndexFormat.UInt32
+                                                   : UnityEngine.Rendering.IndexFormat.UInt16,
+                vertices = v, normals = nr, uv = uv,
+            };
             // subMeshCount must be set before SetTriangles addresses sub-mesh s.
             mesh.subMeshCount = sm;
             var ids = new int[sm];
             for (int s = 0; s < sm; s++)
             {
-                ids[s] = r.ReadInt32();
-                int ic = r.ReadInt32();
+                string sub = $"{where}, sub-mesh {s}";
+                ids[s] = ReadInt(r, "material id", sub);
+                int ic = ReadCount(r, 4, "index count", sub);
+                if (ic % 3 != 0)
+                    throw new Exception($"Bad mesh data: {sub} has {ic} indices, not whole triangles");
                 var idx = new int[ic];
-                for (int j = 0; j < ic; j++) idx[j] = r.ReadInt32();
+                for (int j = 0; j < ic; j++)
+                {
+                    idx[j] = r.ReadInt32();
+                    // An index must name one of this part's vertices.
+                    if (idx[j] < 0 || idx[j] >= vc)
+                        throw new Exception($"Bad mesh data: {sub} index {idx[j]} is outside 0..{vc - 1}");
+                }
                 mesh.SetTriangles(idx, s);
             }
             // Tangents are computed from the normals and UVs already assigned above.
             mesh.RecalculateBounds(); mesh.RecalculateTangents();
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            // A duplicate part name replaces the earlier entry.
             parts[nm] = new Part { Mesh = mesh, MatIds = ids };
         }
         return parts;
     }
+
+    /// <summary>Reads an int32, failing with the part's name when fewer than 4 bytes remain.</summary>
+    private static int ReadInt(BinaryReader r, string what, string where)
+    {
+        if (r.BaseStream.Length - r.BaseStream.Position < 4)
+            throw new Exception($"Bad mesh data: {where} is cut off before its {what}");
+        return r.ReadInt32();
+    }
+
+    /// <summary>Reads a count and checks that <paramref name="bytesEach"/> bytes per item are
+    /// still unread.</summary>
+    private static int ReadCount(BinaryReader r, int bytesEach, string what, string where)
+    {
+        int c = ReadInt(r, what, where);
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (c < 0 || (long)c * bytesEach > left)
+            throw new Exception($"Bad mesh data: {where} has {what} {c}, but only {left} bytes remain");
+        return c;
+    }
 }
